The supplier invoice tests depend on things outside their control. The wipe test writes the invoice date in the machine's own culture, so on a machine with a non-Gregorian default calendar it fails before the wipe is ever tested. Both tests also read the clock several times, so a run that crosses midnight can date the invoice on one day and search a different one. Each test should date the invoice and query the range from one Gregorian day.

The wipe test builds `InvoiceDate` with `DateTime.Today.ToString("yyyy-MM-dd")` and passes no format provider, so the current culture decides the calendar. The culture test next to it already states that the stored dates are Gregorian `yyyy-MM-dd`, and it formats with `CultureInfo.InvariantCulture`. Take a machine whose default culture is th-TH in 2024. The wipe test stores a year of 2567, while the range query for today probably looks for 2024. The first `Assert.Single` then fails, and the failure says nothing about `WipeAllData`.

The second weakness is that both tests call `DateTime.Today` and `DateTime.Now` separately: once for the invoice date and again for every range query. Suppose the invoice is dated at 23:59:59 on day D and the query runs just after midnight. `DateTime.Today` is then D+1, the range from D+1 00:00 to now no longer contains the invoice, and the test fails even though the code is correct.

I will read the clock once per test into `now`. The invoice date is `now` formatted with the invariant culture, and every query uses `now.Date` to `now`. That keeps the stated meaning, the range from midnight today to now, while fixing both the day and the calendar. I considered switching the wipe test to the current-culture formatting the code might use internally, but that would copy the exact mistake the culture test exists to catch. An invariant Gregorian date is what the cache stores.

The checks themselves do not change. The wipe test still expects exactly one invoice before `WipeAllData` and none after, and the empty check now searches exactly the range that held the invoice. In the th-TH test, `now` is taken before the culture is switched. A `DateTime` value does not depend on culture, so the query still runs under the Thai calendar as intended. `PurgeOldSupplierInvoices(0)` still reads the clock inside the database, so a purge straddling midnight stays outside what the test can fix. The range checks around it are now tied to one day.

@@ -21,13 +21,16 @@
     {
         using var temp = new TempFolder();
         var db = new LocalDatabase(temp.File("local.db"));
-        db.UpsertSupplierInvoices(new[] { new SupplierInvoice { Id = 1, SupplierId = 2, InvoiceDate = DateTime.Today.ToString("yyyy-MM-dd"), PaymentStatus = "unpaid" } });
+        // One clock reading dates the invoice and bounds every query, so a run across midnight
+        // cannot store one day and search another. The date is Gregorian, as the cache stores it.
+        var now = DateTime.Now;
+        db.UpsertSupplierInvoices(new[] { new SupplierInvoice { Id = 1, SupplierId = 2, InvoiceDate = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), PaymentStatus = "unpaid" } });
         // The range from midnight today to now holds the invoice dated today.
-        Assert.Single(db.GetSupplierInvoicesInRange(DateTime.Today, DateTime.Now));
+        Assert.Single(db.GetSupplierInvoicesInRange(now.Date, now));
 
         db.WipeAllData();
 
-        Assert.Empty(db.GetSupplierInvoicesInRange(DateTime.Today, DateTime.Now));
+        Assert.Empty(db.GetSupplierInvoicesInRange(now.Date, now));
     }
 
     // The order screen saves an edit through UpdateOrderFull with its items, totals and tax worked out again.
@@ -58,17 +61,19 @@
     {
         using var temp = new TempFolder();
         var db = new LocalDatabase(temp.File("local.db"));
-        db.UpsertSupplierInvoices(new[] { new SupplierInvoice { Id = 1, SupplierId = 2, InvoiceDate = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), PaymentStatus = "unpaid" } });
+        // One clock reading dates the invoice and bounds both queries, so they agree on the day.
+        var now = DateTime.Now;
+        db.UpsertSupplierInvoices(new[] { new SupplierInvoice { Id = 1, SupplierId = 2, InvoiceDate = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), PaymentStatus = "unpaid" } });
         var culture = Thread.CurrentThread.CurrentCulture;
         try
         {
             // th-TH uses the Thai Buddhist calendar, so date text built with the current culture
             // would not match the stored Gregorian yyyy-MM-dd.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-            Assert.Single(db.GetSupplierInvoicesInRange(DateTime.Today, DateTime.Now));
+            Assert.Single(db.GetSupplierInvoicesInRange(now.Date, now));
             // A purge with zero days keeps the invoice dated today.
             db.PurgeOldSupplierInvoices(0);
-            Assert.Single(db.GetSupplierInvoicesInRange(DateTime.Today, DateTime.Now));
+            Assert.Single(db.GetSupplierInvoicesInRange(now.Date, now));
         }
         finally
         {
